The code that builds the system-information screen repeats the same few widget recipes many times. There are four label/value rows, two section headers with their separator lines, two grey italic "not connected" notes, and several field labels with the same indent. Each copy is written out in full. Changing how a row or header looks means finding and editing every copy, and it is easy to miss one or let them drift apart. The screen should be built from one definition of each recipe. The visible result, bindings and translation keys must stay exactly as they are.

`InitializeComponent` assembles the whole view by hand. Inside the scrolling content there is a recurring shape: a horizontal `StackLayout` holding a translated label with `Margin = new Thickness(15, 0, 5, 0)` and an empty `Label` whose `TextProperty` is bound to a property of the binding context. It appears for "Versao", "VersaoFirmware", "AtualizacaoSistemas" and "Serial". Each copy takes about nine lines, with its own pair of local variables (`linhaX` and the value label) that are used once and then forgotten.

The section headers repeat too. "informacoesSistema_tituloScanner" and "informacoesSistema_tituloModulo" are each a `Label` with the `TitleLabel` style, a translated text and `HorizontalOptions.Start`. Each is followed by a `BoxView` of height 2 in the `corPadrao` colour. The two headers differ only in their key and in the fact that the scanner header sets a top margin of 10 while the module header sets no margin at all.

At the bottom, the not-connected panel adds two labels that share grey text, italic font and a translated key. They differ only in key and margin. The label in front of the blocks list is the same indented label as in the info rows, plus `VerticalOptions.Start`.

None of this is wrong today, but it is the kind of repetition that drifts. If someone changes the indent of one info row, the others no longer line up. The separator is spelled out twice with the same resource lookup. Adding a new info row means copying nine lines and renaming two variables.

I want small private static helpers next to the existing `Traduzir`, `Imagem` and `Recurso`. That is already how this class hides boilerplate: those three wrap the markup-extension and resource lookups so the builder reads cleanly. The new helpers fit the same pattern. `CriarRotulo(chave)` produces the indented translated label. `CriarLinhaInformacao(chaveRotulo, propriedade)` produces the horizontal row with that label and a value label bound to the given path. `AdicionarTituloSecao(destino, chave, margem)` appends the header label and its separator to a `StackLayout`. `CriarAvisoNaoConectado(chave, margem)` produces the grey italic note.

I considered something heavier, such as a small custom `ContentView` subclass for the info row with bindable properties. The rest of the program does not need it, and it would bring its own bindable-property plumbing for a purely local concern. I also considered driving the rows from a table of key/property pairs in a loop. That breaks down because the "AtualizacaoSistemas" row carries its own visibility binding and the rows live in two different parents (`conteudo` and `informacoesModulo`). Plain helper calls keep each row visible where it sits in the tree, and that matters in a builder meant to read like the layout.

The header margin is the one place where exact equivalence needs care. The module header never sets `Margin` today, so whatever the `TitleLabel` style says about margin applies to it. If the helper always assigned a `Thickness`, even `new Thickness(0)`, that local value would override any margin in the style and could move the header. So the margin parameter is a nullable `Thickness?` defaulting to null, and the helper assigns `Margin` only when a value is given. The scanner header passes `new Thickness(0, 10, 0, 0)` as before. The module header passes nothing and keeps inheriting from the style. The other properties (`Style`, `Text`, `HorizontalOptions`) are set in the same order as now, so the style is applied before the local values exactly as it is today.

The not-connected labels always set a margin, so that helper takes a plain `Thickness`. The first note keeps `new Thickness(15, 0)` and the second keeps `new Thickness(15)`.

Take the "AtualizacaoSistemas" row as an example. Today a `StackLayout` is created, its `IsVisibleProperty` is bound to "ExibirAtualizacaoSistemas", then the label for "informacoesSistema_atualizacaoSistemas" with margin 15/0/5/0 is added, then a value label bound to "AtualizacaoSistemas". With the helper, the row comes back already containing the same two labels, and then the visibility binding is set on it. The binding is attached before the row joins `informacoesModulo` and before any binding context flows down, so the order of setting the binding and adding children makes no difference. When "ExibirAtualizacaoSistemas" is false the row is hidden, and otherwise it shows the translated caption followed by the bound text, as now.

The blocks label is a similar case. Today it is built inline with `Text`, the 15/0/5/0 margin and `VerticalOptions.Start`. After the change, `CriarRotulo("informacoesSistema_blocos")` gives the same text and margin, and `VerticalOptions` is assigned right after. It is then added to `painelBlocos` in column 0 as before, since it never had a column set.

Nothing outside this class relies on these local variables; they are all method-local. The public surface (`IInformacoesSistemaView`, the constructor and the resource registrations) stays unchanged. `CriarItemLiberacao` and `CriarItemBloco`, which are passed to the `DataTemplate`s, probably live in the other part of this partial class. They are not touched, and the new helper names have to avoid clashing with them. The constructor comment about registering converters before `InitializeComponent` stays true, because the not-connected panel still reads `Resources["not"]` during construction.

The helpers are static because they use nothing from the instance, like the existing three. `AdicionarTituloSecao` takes the target `StackLayout` rather than returning two views, since the header and its separator always go together into the same parent.

A check after the change would assert that the built tree is identical. `conteudo` should still have the same child sequence: scanner header, separator, version row, module header, separator, the module panel, releases, blocks, update panel and not-connected panel. Each row's second label should carry a binding to the same path. The module header's `Margin` should still come from the style, while the scanner header's is (0, 10, 0, 0). The two italic labels should keep margins (15, 0) and (15).

@@ -46,6 +46,51 @@
             return Application.Current.Resources[chave];
         }
 
+        private static Label CriarRotulo(string chave)
+        {
+            return new Label
+            {
+                Text = Traduzir(chave),
+                Margin = new Thickness(15, 0, 5, 0)
+            };
+        }
+
+        private static StackLayout CriarLinhaInformacao(string chaveRotulo, string propriedade)
+        {
+            var linha = new StackLayout { Orientation = StackOrientation.Horizontal };
+            linha.Children.Add(CriarRotulo(chaveRotulo));
+            var valor = new Label();
+            valor.SetBinding(Label.TextProperty, propriedade);
+            linha.Children.Add(valor);
+            return linha;
+        }
+
+        private static void AdicionarTituloSecao(StackLayout destino, string chave, Thickness? margem = null)
+        {
+            var titulo = new Label
+            {
+                Style = (Style)Recurso("TitleLabel"),
+                Text = Traduzir(chave),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            // Only set the margin when given, so the style's margin still applies otherwise.
+            if (margem.HasValue)
+                titulo.Margin = margem.Value;
+            destino.Children.Add(titulo);
+            destino.Children.Add(new BoxView { Color = (Color)Recurso("corPadrao"), HeightRequest = 2 });
+        }
+
+        private static Label CriarAvisoNaoConectado(string chave, Thickness margem)
+        {
+            return new Label
+            {
+                Text = Traduzir(chave),
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Italic,
+                Margin = margem
+            };
+        }
+
         private void InitializeComponent()
         {
             var principal = new Grid
@@ -102,70 +147,21 @@
                 Spacing = 3
             };
 
-            conteudo.Children.Add(new Label
-            {
-                Style = (Style)Recurso("TitleLabel"),
-                Text = Traduzir("informacoesSistema_tituloScanner"),
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 10, 0, 0)
-            });
-            conteudo.Children.Add(new BoxView { Color = (Color)Recurso("corPadrao"), HeightRequest = 2 });
-
-            var linhaVersao = new StackLayout { Orientation = StackOrientation.Horizontal };
-            linhaVersao.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_versao"),
-                Margin = new Thickness(15, 0, 5, 0)
-            });
-            var versao = new Label();
-            versao.SetBinding(Label.TextProperty, "Versao");
-            linhaVersao.Children.Add(versao);
-            conteudo.Children.Add(linhaVersao);
-
-            conteudo.Children.Add(new Label
-            {
-                Style = (Style)Recurso("TitleLabel"),
-                Text = Traduzir("informacoesSistema_tituloModulo"),
-                HorizontalOptions = LayoutOptions.Start
-            });
-            conteudo.Children.Add(new BoxView { Color = (Color)Recurso("corPadrao"), HeightRequest = 2 });
+            AdicionarTituloSecao(conteudo, "informacoesSistema_tituloScanner", new Thickness(0, 10, 0, 0));
+            conteudo.Children.Add(CriarLinhaInformacao("informacoesSistema_versao", "Versao"));
+
+            AdicionarTituloSecao(conteudo, "informacoesSistema_tituloModulo");
 
             var informacoesModulo = new StackLayout { Spacing = 3 };
             informacoesModulo.SetBinding(VisualElement.IsVisibleProperty, "ExibirInformacoes");
 
-            var linhaFirmware = new StackLayout { Orientation = StackOrientation.Horizontal };
-            linhaFirmware.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_versaoFirmware"),
-                Margin = new Thickness(15, 0, 5, 0)
-            });
-            var versaoFirmware = new Label();
-            versaoFirmware.SetBinding(Label.TextProperty, "VersaoFirmware");
-            linhaFirmware.Children.Add(versaoFirmware);
-            informacoesModulo.Children.Add(linhaFirmware);
-
-            var linhaAtualizacaoSistemas = new StackLayout { Orientation = StackOrientation.Horizontal };
+            informacoesModulo.Children.Add(CriarLinhaInformacao("informacoesSistema_versaoFirmware", "VersaoFirmware"));
+
+            var linhaAtualizacaoSistemas = CriarLinhaInformacao("informacoesSistema_atualizacaoSistemas", "AtualizacaoSistemas");
             linhaAtualizacaoSistemas.SetBinding(VisualElement.IsVisibleProperty, "ExibirAtualizacaoSistemas");
-            linhaAtualizacaoSistemas.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_atualizacaoSistemas"),
-                Margin = new Thickness(15, 0, 5, 0)
-            });
-            var atualizacaoSistemas = new Label();
-            atualizacaoSistemas.SetBinding(Label.TextProperty, "AtualizacaoSistemas");
-            linhaAtualizacaoSistemas.Children.Add(atualizacaoSistemas);
             informacoesModulo.Children.Add(linhaAtualizacaoSistemas);
 
-            var linhaSerial = new StackLayout { Orientation = StackOrientation.Horizontal };
-            linhaSerial.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_numeroSerie"),
-                Margin = new Thickness(15, 0, 5, 0)
-            });
-            var serial = new Label();
-            serial.SetBinding(Label.TextProperty, "Serial");
-            linhaSerial.Children.Add(serial);
-            informacoesModulo.Children.Add(linhaSerial);
+            informacoesModulo.Children.Add(CriarLinhaInformacao("informacoesSistema_numeroSerie", "Serial"));
 
             conteudo.Children.Add(informacoesModulo);
 
@@ -191,12 +187,9 @@
                 }
             };
             painelBlocos.SetBinding(VisualElement.IsVisibleProperty, "ExibirBlocos");
-            painelBlocos.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_blocos"),
-                Margin = new Thickness(15, 0, 5, 0),
-                VerticalOptions = LayoutOptions.Start
-            });
+            var rotuloBlocos = CriarRotulo("informacoesSistema_blocos");
+            rotuloBlocos.VerticalOptions = LayoutOptions.Start;
+            painelBlocos.Children.Add(rotuloBlocos);
             var listaBlocos = new FlexLayout
             {
                 Wrap = FlexWrap.Wrap,
@@ -262,20 +255,8 @@
             var painelNaoConectado = new StackLayout();
             painelNaoConectado.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ExibirInformacoes", converter: (IValueConverter)Resources["not"]));
-            painelNaoConectado.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_naoConectado"),
-                TextColor = Color.Gray,
-                FontAttributes = FontAttributes.Italic,
-                Margin = new Thickness(15, 0)
-            });
-            painelNaoConectado.Children.Add(new Label
-            {
-                Text = Traduzir("informacoesSistema_naoConectado2"),
-                TextColor = Color.Gray,
-                FontAttributes = FontAttributes.Italic,
-                Margin = new Thickness(15)
-            });
+            painelNaoConectado.Children.Add(CriarAvisoNaoConectado("informacoesSistema_naoConectado", new Thickness(15, 0)));
+            painelNaoConectado.Children.Add(CriarAvisoNaoConectado("informacoesSistema_naoConectado2", new Thickness(15)));
             conteudo.Children.Add(painelNaoConectado);
 
             scroll.Content = conteudo;
